Saving in the fixed price form rewrites every product in the grid, even when only one price was touched, so prices changed elsewhere since the grid was filled are overwritten. A mistyped price silently erases the stored one and still reports success, and a failure halfway leaves some products saved and others not.

Saving should write only the prices the user changed, all of them or none. It should refuse a price that is not a number and take the user to that cell. Switching the price type or closing the form with unsaved prices should ask before dropping them.

The save handler button1_Click loops over all of grid1.Rows. For each row it deletes the stored price for that product and price type, then inserts the cell's text again if it counts as a number. The grid has no notion of what the user actually touched, so correcting one price is handled like retyping the whole list. Most of the problems here follow from that.

The first consequence is stale data. The cells hold what the database contained when Grid1_Refresh ran, and the user may keep the form open for a long time. If someone else changes another product's price in the meantime, pressing the button deletes that newer price and puts the older one back. Nothing in the handler can notice this, because an untouched cell and an edited cell look the same to it.

The second consequence is that bad input destroys data. The delete runs before the check on Class1.IsNumber, and a failed check only reaches continue. Take a product stored at 1,250,000 whose cell the user changes to 12a. IsNumber probably rejects that text, so the old price is already deleted, nothing is inserted, and Class1.SuccessMessage still appears at the end. With the new lines the same input stops before the connection is opened: the price cell of that row becomes the current cell, a message says the price is not a number, and the stored 1,250,000 stays.

The third consequence is a partial save. Every delete and insert runs on its own, so an exception on a later row leaves the earlier rows written. It can even leave the failing product deleted without its replacement. The user then has a price list that is part old and part new, with no sign of where it stopped.

I need a record of the loaded price for each row. The simplest place is the row's Tag, filled right after grid1.Rows.Add. A parallel list of loaded values would be in the style of priceTypeCode, but the user can sort a DataGridView by clicking a header, and an index-based list would then point at the wrong rows. Tag travels with its row, so sorting does no harm.

The comparison should use the text without separators, because that is the form the save already works with. I move that expression into PriceText and use it when filling Tag, when looking for changes and when saving. A cell loaded as "1,250,000" and retyped as "1250000" gives the same string both times, so it is not a change. Filling Tag from the cell rather than from the database value also matters: whatever Class1.money does to a number, an untouched cell always equals its own Tag.

With ChangedRows in place, the save loop runs over that list instead of the grid. Suppose three products are loaded at 1,250,000, 90,000 and 40,000, and the user types 1300000 for the first. Today the handler sends three deletes and three inserts. Under the new lines it sends one delete and one insert, for the first product, and the other two are never touched. A row hidden by the text box is still saved if it was changed, because ChangedRows does not look at Visible.

An emptied cell must keep its present meaning. Clearing a price is how a user removes it, and today that deletes the row and inserts nothing. The new check therefore refuses only text that is non-empty and not a number. For an empty cell the delete still runs and continue still skips the insert. Once all changed rows have passed the check, the loop itself only needs to test for the empty string.

I check every changed row before the first write, rather than throwing or skipping in the middle of the loop. The user then gets a plain answer: either everything was saved or nothing was. Moving to the offending cell needs some care, since a DataGridView throws if CurrentCell is set to a cell in an invisible row. The text box may be hiding that row, so I empty textBox1 first. Its TextChanged handler should then show all rows again, and the filter text stays consistent with what the grid shows.

For all-or-nothing writes I begin a SqlTransaction after con.Open and pass it to both commands, because SqlClient requires each command on that connection to carry the pending transaction. The commit comes after the loop. If a command throws, the using block closes the connection, and closing a SqlConnection rolls back a pending transaction, so no separate catch is needed. The exception still reaches whoever sees it today. Tag is renewed only after the commit, so a failed save leaves the rows marked as changed and the user can try again.

Once the form knows about unsaved changes, losing them silently is hard to justify. Choosing another price type calls Grid1_Refresh directly, and its first act is to clear the rows. I put a handler in between that asks first. When SelectedIndexChanged arrives, the combo already shows the new type, so I need shownIndex to remember which type the grid holds. If the user cancels, the handler sets SelectedIndex back. That raises the event again, and the second call returns at once because the index equals shownIndex.

I set shownIndex to -1 before the refill and to the selected index only after the rows are in. If the query fails, the grid is empty, and choosing the earlier type again should load it rather than being taken for no change. The starting value is -1 as well, so the first selection, which probably comes from the Load handler, passes the comparison and fills the grid without a question, since there are no rows to compare.

The question offers only OK to drop the changes or Cancel to stay. Offering to save there is tempting, but button1_Click takes the type from comboBox1.SelectedIndex, which at that moment already names the new type. Saving from the prompt would put the prices under the wrong type unless the handler were reworked. Cancel followed by the button does the job safely. FormClosing uses the same ConfirmDiscard, which first calls EndEdit so that a value still being typed is counted. The form is created in the Khadamat and Products dossiers with its parameterless constructor, which stays as it is; what those callers will notice is that closing can now be cancelled.

A test against a small database should pin down a few cases. Changing one of several prices leaves a price altered by another connection intact. A non-numeric price leaves every stored price as it was, including those of valid changed rows, and emptying a cell still removes the price. A failure on a later insert leaves the earlier rows unwritten. On the form itself, cancelling a change of price type must keep both the old selection and the typed values, and after a successful save, switching type or closing must not ask. Pressing the button with nothing changed still ends with the success message.

@@ -2,9 +2,10 @@
  * Edits fixed sale prices for each price type. The combo lists the fiscal period's price types,
  * and the grid lists every product of types 1, 3 and 4 with its current price for the chosen type.
  * priceTypeCode runs alongside the combo's items, so the selected index gives the type code. The
- * text box only hides rows, while button1 rewrites the stored price of every grid row, hidden or
- * not: it deletes the row's price, then inserts the cell's value when it is numeric. The whole
- * form is built in the constructor.
+ * text box only hides rows. button1 writes the rows whose price differs from the loaded one, hidden
+ * or not, in one transaction, and writes nothing while a changed price is not a number. Changing
+ * the price type or closing the form asks before unsaved prices are dropped. The whole form is
+ * built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// in one matches index i in the other.
         /// </summary>
         private List<long> priceTypeCode = new List<long>();
+        /// <summary>
+        /// Index of the price type whose prices are in the grid, or -1 when none are loaded. It
+        /// differs from comboBox1.SelectedIndex while a change of price type is being confirmed.
+        /// </summary>
+        private int shownIndex = -1;
 
         public ForooshPricing()
         {
@@ -50,10 +56,11 @@
             // The grid goes in before the top panel, so the docked panel takes its strip first and
             // the grid fills the rest.
             Controls.Add(panel1);
-            comboBox1.SelectedIndexChanged += (s, e) => Grid1_Refresh();
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             textBox1.TextChanged += textBox1_TextChanged;
             button1.Click += button1_Click;
             Load += ForooshPricing_Load;
+            FormClosing += ForooshPricing_FormClosing;
         }
 
         private static DataTable Select(string query, params object[] values)
@@ -101,8 +108,62 @@
             DataTable dt = Select("select products.code, products.name, productToPriceType.price from products left join productToPriceType on productToPriceType.productCode = products.code and productToPriceType.fpCode = products.fpCode and productToPriceType.priceTypeCode = @p0 where products.fpCode = @fpCode and products.type in (1, 3, 4) order by products.name", priceTypeCode[comboBox1.SelectedIndex]);
             foreach (DataRow row in dt.Rows)
             {
-                grid1.Rows.Add(row["code"].ToString(), row["name"].ToString(), row["price"] == DBNull.Value ? string.Empty : Class1.money(row["price"].ToString()));
-            }
+                int index = grid1.Rows.Add(row["code"].ToString(), row["name"].ToString(), row["price"] == DBNull.Value ? string.Empty : Class1.money(row["price"].ToString()));
+                // Tag keeps the loaded price, so a changed cell can be told from an untouched one.
+                grid1.Rows[index].Tag = PriceText(grid1.Rows[index]);
+            }
+            shownIndex = comboBox1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Text of the row's price cell without separators, so "1,250,000" becomes "1250000".
+        /// </summary>
+        private static string PriceText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["price"].Value).Replace(",", "").Trim();
+        }
+
+        private List<DataGridViewRow> ChangedRows()
+        {
+            List<DataGridViewRow> changed = new List<DataGridViewRow>();
+            // Rows hidden by the filter count too.
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (PriceText(row) != (string)row.Tag)
+                {
+                    changed.Add(row);
+                }
+            }
+            return changed;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Commits the cell still being edited, so its value counts as a change.
+            grid1.EndEdit();
+            return ChangedRows().Count == 0 || MessageBox.Show("قیمت های تغییر یافته ثبت نشده اند. از آنها صرف نظر می کنید؟", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex == shownIndex)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                // Raises this event again, and the check above ends that second call.
+                comboBox1.SelectedIndex = shownIndex;
+                return;
+            }
+            // Stays -1 if loading fails, so the earlier type can be chosen again.
+            shownIndex = -1;
+            Grid1_Refresh();
+        }
+
+        private void ForooshPricing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = !ConfirmDiscard();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -125,30 +186,42 @@
                 return;
             }
             long type = priceTypeCode[comboBox1.SelectedIndex];
+            List<DataGridViewRow> changed = ChangedRows();
+            // All changed prices are checked before the first write.
+            foreach (DataGridViewRow row in changed)
+            {
+                if (PriceText(row) != string.Empty && !Class1.IsNumber(PriceText(row)))
+                {
+                    // A cell in a hidden row cannot become the current cell, so the filter goes first.
+                    textBox1.Text = string.Empty;
+                    grid1.CurrentCell = row.Cells["price"];
+                    MessageBox.Show("قیمت وارد شده عدد نیست. هیچ قیمتی ثبت نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return;
+                }
+            }
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             {
                 con.Open();
-                // Every row is written, including rows hidden by the filter.
-                foreach (DataGridViewRow row in grid1.Rows)
-                {
-                    // Separators are removed before the number check, so "1,250,000" becomes
-                    // "1250000".
-                    string price = Convert.ToString(row.Cells["price"].Value).Replace(",", "").Trim();
+                // If a write fails, closing the connection rolls the whole save back.
+                SqlTransaction tran = con.BeginTransaction();
+                foreach (DataGridViewRow row in changed)
+                {
+                    string price = PriceText(row);
                     long code = Convert.ToInt64(row.Cells["code"].Value);
-                    // The old price for this product and type is deleted first, so an empty or
-                    // non-numeric cell leaves the product with no price for the type.
-                    using (SqlCommand delete = new SqlCommand("delete from productToPriceType where productCode = @code and priceTypeCode = @type and fpCode = @fpCode", con))
+                    // The old price for this product and type is deleted first, so an empty cell
+                    // leaves the product with no price for the type.
+                    using (SqlCommand delete = new SqlCommand("delete from productToPriceType where productCode = @code and priceTypeCode = @type and fpCode = @fpCode", con, tran))
                     {
                         delete.Parameters.AddWithValue("@code", code);
                         delete.Parameters.AddWithValue("@type", type);
                         delete.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                         delete.ExecuteNonQuery();
                     }
-                    if (price == string.Empty || !Class1.IsNumber(price))
+                    if (price == string.Empty)
                     {
                         continue;
                     }
-                    using (SqlCommand insert = new SqlCommand("insert into productToPriceType (fpCode, productCode, priceTypeCode, price) values (@fpCode, @code, @type, @price)", con))
+                    using (SqlCommand insert = new SqlCommand("insert into productToPriceType (fpCode, productCode, priceTypeCode, price) values (@fpCode, @code, @type, @price)", con, tran))
                     {
                         insert.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                         insert.Parameters.AddWithValue("@code", code);
@@ -159,8 +232,14 @@
                         insert.ExecuteNonQuery();
                     }
                 }
-            }
-            // Reached only after every row has been written.
+                tran.Commit();
+            }
+            // Reached only after every changed row has been committed, so the saved prices now
+            // count as the loaded ones.
+            foreach (DataGridViewRow row in changed)
+            {
+                row.Tag = PriceText(row);
+            }
             Class1.SuccessMessage();
         }
     }
